A player's stored cell only matters on terrains that have no player spawn point. Wherever one exists, the player is moved there every time the entity is built, and the position held in the player data is lost. A game that wants players to continue where they left off has no way to ask for that. Make it possible to choose, per player factory, that the stored cell is kept. A player whose stored cell is all zeros should still start at the spawn point. Games that choose nothing must see exactly today's placement.

Two steps decide where the player ends up. While modules are attached, the entity is placed at the cell stored in the player data. `ModifyEntity` then asks the terrain for a spawn point of type `Player` and, if it gets a node, moves the entity to that node's centre. The second step never looks at the player data, so it wins whenever the terrain has such a point. The stored cell is effectively a fallback for terrains without one.

That is sensible for a game that opens every session at the entrance, and wrong for one that should resume where the player stood. Take a stored cell of (12, 0, 7) on a terrain with a player spawn point: today the entity is put at 12, 0, 7 and is then moved to the spawn node's centre. Nothing on the factory influences this, so a caller would have to move the entity again after creation and repeat knowledge that belongs here.

I want the choice to live on the factory as a public property, `Placement`, typed as a small enum, `PlayerPlacement`, with the values `SpawnPoint` and `StoredCell`. The spawning code fetches this factory by type from the factory manager and calls `CreateEntity` with the object type and the player, so a property can be set on that same object before the call without altering the call itself. A further constructor argument would also work, but it would push the decision into whatever builds the factory, and I would rather leave that signature alone. An enum also reads better at the point of use than a bare boolean, where true could mean either position.

The default has to be today's behaviour. The constructor sets `Placement` to `SpawnPoint`, and in that mode `ModifyEntity` goes on to the same spawn point lookup and the same move as now. The (12, 0, 7) player still ends at the spawn node's centre unless somebody opts in. With `StoredCell`, the method returns after the base call and the entity is not sent to the spawn point, so it should stay at 12, 0, 7.

The awkward case is a new player. Their data most likely carries zeros for all three coordinates, and honouring that literally would drop them at the origin instead of the entrance. So `StoredCell` only takes effect when at least one coordinate is non-zero. For (0, 0, 0) the spawn point is used in both modes, and if the terrain has none, the entity keeps the position it had, as today. The price is that someone who really stopped at the origin cell is treated as new. Nothing in these lines offers a separate marker for a saved position, so I accept that and state it in a comment. A cell such as (0, 0, 5) still counts as stored, because the test needs only one coordinate to differ from zero.

I keep the decision in two small private helpers, one for the mode and one for whether the data holds a cell, so that `ModifyEntity` gains only an early return. The base call stays first and runs in every mode, since whatever the generic character factory does there should not depend on placement. I assume it does not reposition the entity itself; that still has to be checked, because in `StoredCell` mode nothing afterwards would put the player back.

I do not validate the stored cell against the terrain. If a map changes between sessions, a kept cell may no longer be a good place to stand. A game that opts in has to consider that, and the default mode is not exposed to it on terrains with a spawn point. The description at the top of the file says the spawn point is used whenever it exists, which stops being the whole truth, so it needs to mention the exception.

Tests should pin down four placements on a terrain with a spawn point: the default with (12, 0, 7) ends at the spawn centre, `StoredCell` with (12, 0, 7) stays there, `StoredCell` with (0, 0, 0) goes to the spawn centre, and `StoredCell` with (0, 0, 5) stays. One more without a spawn point should show that both modes leave the entity at its stored cell. Since the property is read at each build, a test can also switch it between two creations on one factory and expect only the second player to be affected.

@@ -2,7 +2,8 @@
  * Builds the player character entity on top of the generic character factory. AddModules attaches
  * animation, attachment, player, fishing and dialogue speaker modules, sets the idle state and
  * places the entity at the cell stored in the player data. ModifyEntity then moves the entity to
- * the terrain's player spawn point when one exists. One animation module instance goes both to the
+ * the terrain's player spawn point when one exists, unless Placement asks for the stored cell and
+ * the player data holds one. One animation module instance goes both to the
  * entity and to the player module, so they share the same object. The agent module gets an empty
  * behaviour list.
  */
@@ -24,6 +25,17 @@
 using GalsaNia.Quatatia.User; 
 
 namespace GalsaNia.Quatatia.Modules.Player {
+	// Decides which position wins when a player entity is built on a terrain that has a player
+	// spawn point. On a terrain without one, both values leave the entity where it is.
+	public enum PlayerPlacement {
+		// The player always starts at the spawn point.
+		SpawnPoint,
+
+		// The player continues at the cell stored in the player data. The spawn point is only
+		// used when no cell has been stored yet.
+		StoredCell
+	}
+
 	public class PlayerFactory : CharacterFactory<IPlayer> {
 		private IGameObjectPool _gameObjectPool;
 		private IEnergyManager _energyManager;
@@ -38,7 +50,12 @@
 			_energyManager = energyManager;
 			_userManager = ServiceLocator.Instance.GetService<IUserManager>();
 			_dialogueManager = dialogueManager;
+			Placement = PlayerPlacement.SpawnPoint;
 		}
+
+		// Read each time an entity is built, so a new value only affects players created
+		// afterwards.
+		public PlayerPlacement Placement { get; set; }
 
 		protected override void AddModules(GameEntity entity, IPlayer data) {
 			base.AddModules(entity, data);
@@ -61,9 +78,24 @@
 			return module;
 		}
 
+		private bool KeepsStoredCell(IPlayer data) {
+			return Placement == PlayerPlacement.StoredCell && HasStoredCell(data);
+		}
+
+		// Three zeros are taken to mean that no position was stored yet. A player who really
+		// stopped at the origin cell is therefore treated like a new one.
+		private static bool HasStoredCell(IPlayer data) {
+			return data.cell_x != 0 || data.cell_y != 0 || data.cell_z != 0;
+		}
+
 		protected override void ModifyEntity(GameEntity entity, IPlayer data) {
 			base.ModifyEntity(entity, data);
-			// Without a player spawn point the entity keeps whatever position it already had.
+			// The entity was already placed at the stored cell when its modules were added.
+			if (KeepsStoredCell(data)) {
+				return;
+			}
+
+			// Without a player spawn point the entity also keeps whatever position it already had.
 			var node = _terrain.GetSpawnPoint(SpawnPointType.Player);
 			if (node != null) {
 				entity.Spatial.MoveTo(node.Center.FromWorldCell());
